Toolbar up time and network latency can only be registered as a bare count of milliseconds, and only the parameter name says so. A caller holding a TimeSpan has to convert it by hand, and picking Ticks or Milliseconds instead of the total compiles and reports a wrong figure. Let callers pass a TimeSpan when they register system utilization, the toolbar closing, or the closing of a previous toolbar session. The figure sent should still be whole milliseconds. Existing millisecond calls and both existing client implementations must keep working unchanged.

Three registration calls take a duration as a long. RegisterSystemUtilization has networkLatencyRttMs, RegisterToolbarClosed has upTimeMs, and RegisterPreviousToolbarClosed has upTimeMs with a default of 0. In each case the unit lives only in the Ms suffix. The compiler sees a plain number, so nothing separates milliseconds from seconds or ticks at the call site.

That is awkward because durations in this program are not always plain numbers. The startup step that calls RegisterToolbarLaunchedEvent already hands over TimeSpan values, so the same client speaks two dialects. Someone who computes up time by subtracting two dates gets a TimeSpan and then has to pick the right property. Ticks is a long and fits upTimeMs silently. Milliseconds is an int holding only the millisecond component, and it also widens to long without complaint.

Take an up time of ninety minutes. Today, passing the TimeSpan itself to RegisterToolbarClosed does not compile, because there is no conversion to long. Passing its Ticks compiles and registers 54,000,000,000, while passing its Milliseconds compiles and registers 0. With the new form, the TimeSpan goes in as it is and the interface method receives 5,400,000.

The obvious route is three more members on IMISServiceClient, but two classes implement it, MISServiceClient and LiteMISServiceClient, and both would stop compiling until they grew the same conversion. Default bodies on the interface would avoid that, but they depend on the language version and on the runtime, and I would have to check both for this project. Changing the existing parameters from long to TimeSpan is worse still, since it breaks callers that correctly pass milliseconds.

Extension methods on the interface avoid all of this. They live in a static class beside it, work for any implementation, and end in the existing long member, so each client goes on sending what it sends now. They also keep the conversion in one private helper. A test double for the interface needs no new setup either, because the call still arrives at the member it already fakes.

Overload resolution needs some care, since the extensions share their names with the interface members. C# looks at instance members first and turns to extensions only when none applies. An int or long argument therefore binds exactly where it does today, and a TimeSpan argument fails against the long parameter and falls through to the extension. For RegisterPreviousToolbarClosed I leave upTime without a default: a call that omits it should keep meaning the existing member with upTimeMs at 0. For RegisterToolbarClosed I repeat gracefully = true, so leaving it out means the same in both forms.

For the conversion I divide Ticks by TimeSpan.TicksPerMillisecond. This is integer arithmetic, so no double is involved, and even the largest TimeSpan fits in a long once divided. It drops any fraction of a millisecond, which is also how Stopwatch.ElapsedMilliseconds behaves. A round trip of 12.7 milliseconds registers as 12 and one of 0.4 milliseconds as 0. Rounding latency but not up time would give two rules for no clear gain, so all three share the one rule and the comments say so.

Negative durations deserve a thought, because a close date and a start date may straddle a clock correction. The long parameters accept negative values at this level, and I don't want the TimeSpan form to judge them differently. Minus five seconds becomes -5000 and goes through. Clamping to zero would hide the oddity behind a figure that is also the default for an omitted up time. Whether the receiving side does anything special with a negative number would have to be checked there.

Some comments have to move with this. The one on RegisterToolbarClosed says it is the only method here that yields a bool, which stops being true once an extension in the same file returns Task<bool> as well, so I narrow it to the interface. The three affected members each get a sentence pointing to the TimeSpan form, and RegisterSystemUtilization gains its first summary, which also states its units. The header mentions both ways of passing a duration, since that is where a reader starts.

Tests should use a fake client and check what reaches the long members: 5,400,000 for ninety minutes, 12 for 127,000 ticks, and -5000 for minus five seconds. They should also pin that the session id, reason, gracefully flag and close date arrive untouched, that gracefully is true when omitted, and that the bool result of RegisterToolbarClosed comes back to the caller. One more case should call each method with a plain number and confirm that it arrives unconverted.

@@ -1,7 +1,8 @@
 /*
  * Asynchronous registration calls for app launches, failures and closes, toolbar lifecycle and
  * window state, logins, searches, proxy settings and system details. Each method returns a Task,
- * so callers decide whether to await it.
+ * so callers decide whether to await it. Up time and network latency can be passed in milliseconds
+ * or as a TimeSpan; the TimeSpan forms are the extension methods at the end of this file.
  */
 using BrariVan.Toolbar.DataAccess.Certificates;
 using BrariVan.Toolbar.Domain.Shared.WithProd.Login.Models;
@@ -49,6 +50,10 @@
                                       IVideoAdapterInfo videoAdapterInfo,
                                       string windowsTheme);
 
+        /// <summary>
+        /// Takes the bandwidth in megabytes per second and the round trip time in milliseconds. An
+        /// extension method of the same name takes the round trip time as a TimeSpan.
+        /// </summary>
         Task RegisterSystemUtilization(double networkBandwidthMbytesPerSec,
                                              long networkLatencyRttMs);
 
@@ -76,17 +81,59 @@
         Task RegisterSearchEvent(string queryString, SearchReferrer referrer);
 
         /// <summary>
-        /// This is the only method here that yields a bool. gracefully defaults to true, so callers
-        /// that omit it report a graceful close.
+        /// This is the only method of the interface that yields a bool. gracefully defaults to true,
+        /// so callers that omit it report a graceful close. An extension method of the same name
+        /// takes the up time as a TimeSpan.
         /// </summary>
         Task<bool> RegisterToolbarClosed(long upTimeMs, ShutdownReason shutdownReason, bool gracefully = true);
 
         /// <summary>
         /// Reports the close of a session identified by sessionId, using a close date supplied by
-        /// the caller. upTimeMs defaults to 0 when it is omitted.
+        /// the caller. upTimeMs defaults to 0 when it is omitted. An extension method of the same
+        /// name takes the up time as a TimeSpan, which has to be given.
         /// </summary>
         Task RegisterPreviousToolbarClosed(Guid sessionId, ShutdownReason shutdownReason, bool gracefully, DateTime closeDate, long upTimeMs = 0);
 
         Task RegisterInactivityEvent(string appName, InactivityEventType eventType);
     }
+
+    /// <summary>
+    /// Lets callers that hold a TimeSpan register it directly. Each method converts the duration to
+    /// whole milliseconds and passes it to the interface method of the same name.
+    /// </summary>
+    public static class MISServiceClientDurationExtensions
+    {
+        public static Task RegisterSystemUtilization(this IMISServiceClient client,
+                                                     double networkBandwidthMbytesPerSec,
+                                                     TimeSpan networkLatencyRtt)
+        {
+            return client.RegisterSystemUtilization(networkBandwidthMbytesPerSec, ToWholeMilliseconds(networkLatencyRtt));
+        }
+
+        public static Task<bool> RegisterToolbarClosed(this IMISServiceClient client,
+                                                       TimeSpan upTime,
+                                                       ShutdownReason shutdownReason,
+                                                       bool gracefully = true)
+        {
+            return client.RegisterToolbarClosed(ToWholeMilliseconds(upTime), shutdownReason, gracefully);
+        }
+
+        public static Task RegisterPreviousToolbarClosed(this IMISServiceClient client,
+                                                         Guid sessionId,
+                                                         ShutdownReason shutdownReason,
+                                                         bool gracefully,
+                                                         DateTime closeDate,
+                                                         TimeSpan upTime)
+        {
+            return client.RegisterPreviousToolbarClosed(sessionId, shutdownReason, gracefully, closeDate, ToWholeMilliseconds(upTime));
+        }
+
+        /// <summary>
+        /// Drops any fraction of a millisecond. Negative durations stay negative.
+        /// </summary>
+        private static long ToWholeMilliseconds(TimeSpan duration)
+        {
+            return duration.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+    }
 }
